ReadProfile copes badly with a profile whose values are damaged or blank. A childless element such as `<local_port/>` makes it throw, an unreadable local port turns into 0, and an unknown codec name in any slot becomes G711A, so the user loses working defaults without notice. Loading should survive empty elements. A number that does not parse, or a codec, DTMF type or modem model that is not recognised (undefined numeric codes included), should leave that setting at its normal default. Empty text settings should read as empty, and empty on/off settings as off. Valid profiles must load as before.

ReadProfile starts from a device with its class defaults and overwrites each field whose element exists in the file. That works for an absent element, because nothing touches the field. It works much less well when the element is there but its content is no use, and the outcome then depends on which kind of value is being read.

The first problem is the childless element. An element node has a null Value, so the reads go to node.FirstChild.Value. If the element is written as `<local_port/>`, FirstChild is null and the read throws a NullReferenceException. Only the enum reads escape, because their dereference sits inside a try with an empty catch. One blank number therefore costs the user the whole profile, although everything else in it may be fine.

The second problem is the number that does not parse. int.TryParse sets its output to 0 on failure, and the local port is parsed straight into dev.Cfg_SipLocalPort. With "abc" in that element the present lines give 0, and the default of 5070 that was in the field a moment earlier is gone. The existing comment even describes this, which tells me it is understood but not that it is wanted. A local port of 0 is probably not something the SIP side can use as a configured port.

The third problem is the codec slots. All four start from ESipCodec_G711A and keep it when Enum.Parse throws. For the first slot that is the class default anyway, but the second slot defaults to ESipCodec_G711U. If codec2 holds "G711U" without the prefix, the present lines give G711A, so slots one and two can name the same codec and the intended preference order is lost. Under the new lines the same text leaves codec2 at ESipCodec_G711U.

The common cause is that each block invents its own fallback instead of using the value already sitting in dev. So the rule I want is simple: a number or an enum name is assigned only when it can be read, and otherwise the field keeps what it has. I express that with two small private readers that take the section, the element name and the current value of the field, and return either the parsed value or that current value.

Passing the field itself as the fallback matters more than it looks. I could write literals at each call, 5070 here and G711U there, but that would copy the defaults into a second place, and the two would drift apart the next time someone changes a field initialiser. With dev.Cfg_SipLocalPort as the argument, the class default stays the only source, and a missing element and an unreadable one end in the same state.

For the childless elements I prefer to deal with the cause once, before any read happens. After both sections are known to exist, every element directly under them that has no child gets an empty text child in the loaded document. From then on FirstChild is never null for those elements, and the text and on/off reads that keep their two-branch form are safe as they stand. Guarding each of those branches separately would repeat the same condition many times and invite somebody to forget it in the next block.

That step touches only the in-memory document, so the file on disk is not rewritten by a load. It also has to look at the node type, because a section can contain comments, and a comment has no children but cannot accept one either. Appending to a child while walking the section is fine, since the section's own list of children does not change during the loop.

The meaning of an empty value still differs by kind, and I keep that deliberate. For a text setting, empty is a legitimate value, so it reads as an empty string, just as an empty CDATA section does. For an on/off setting only the exact text "1" means on, so empty reads as off, which again matches an empty CDATA section today. Treating a blank switch as its default would make `<x/>` and an empty CDATA section behave differently, and I see no good reason for that.

Enum.Parse has one more trap. It accepts numeric text, so "99" in a codec element comes back as an ESipCodec with the value 99 instead of throwing, and the present lines store it. That is no more recognised than a misspelt name, so the reader also asks Enum.IsDefined before it accepts the value. Text such as "1" for the model still resolves to the defined member, so anyone who has a valid number there gets what they get today. The catch stays broad and empty, which is how the existing enum reads behave.

The model needs a little care because the ports, operator, SIM number and IMEI are read only in the switch on dev.State_Model. An unrecognised model keeps EModemModel_None, as a misspelt one does now, and the display name is then built from that. The command and audio ports go through the same number reader as the SIP numbers, so a blank port no longer aborts the load.

I am not adding range checks. A port of "99999" is a number, it parses, and it is still stored as written; deciding what a sensible port is belongs to whoever validates the settings. Nor does a malformed document become acceptable, since Load still has to parse it first. The new helpers are private, so no caller has to change. The gate class has an ESimState of its own and sets its own SipState, and neither is involved in reading a profile.

Three comments would become false and have to move with the behaviour: the description at the top that mentions defaults only for missing elements, the one on the Cfg_ fields that says the same, and the one on the codec slots that promises G711A. The remark that every read uses the two-branch pattern also has to narrow to the text and on/off reads.

A test should save a normal profile, load it and compare every setting, which pins the unchanged case. It should then load one with "abc" as the local port and expect 5070, one with `<local_port/>` and expect 5070 where an exception comes today, and one with an unknown codec2 and expect ESipCodec_G711U. A codec of "99" should also keep the slot's default, assuming no codec is defined with that value, which still has to be checked. Last, a blank text element should give an empty string and a blank switch should give false, with the rest of the profile intact.

@@ -6,7 +6,7 @@
  * SipGsmDevice splits its fields into Cfg_ settings and State_ runtime values, and its copy
  * helpers move either half or both. SaveProfile writes a profile element with sip and modem
  * children, every value in CDATA. ReadProfile parses the same tree back and keeps class defaults
- * for missing elements.
+ * for missing elements, and for numbers and enum names it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +188,8 @@
 	{
 		/// <summary>
 		/// Cfg_ fields are the settings moved by CopySettings, SaveProfile and ReadProfile. The
-		/// initial values here are what ReadProfile leaves when an element is absent from the file.
+		/// initial values here are what ReadProfile leaves when an element is absent from the file,
+		/// or when it should hold a number or an enum name but cannot be read as one.
 		/// </summary>
 		public bool									Cfg_SipRegistration = true;
 		public bool									Cfg_IsRouter = true;
@@ -210,8 +211,8 @@
 		public string								Cfg_SipDefaultNumber = "";
 		public string								Cfg_GsmDefaultNumber = "";
 		/// <summary>
-		/// Four codec slots in order. ReadProfile falls back to G711A for any slot it cannot parse,
-		/// not to these per-slot defaults.
+		/// Four codec slots in order. ReadProfile falls back to these per-slot defaults for any
+		/// slot whose codec it does not recognise.
 		/// </summary>
 		public ESipCodec							Cfg_SipCodec1 = ESipCodec.ESipCodec_G711A;
 		public ESipCodec							Cfg_SipCodec2 = ESipCodec.ESipCodec_G711U;
@@ -505,6 +506,59 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gives every childless element directly under a profile section an empty text child, so
+		/// the reads in ReadProfile can rely on FirstChild. Only the loaded document changes, not
+		/// the file.
+		/// </summary>
+		private static void		FillEmptyElements(System.Xml.XmlNode section)
+		{
+			foreach (System.Xml.XmlNode child in section.ChildNodes)
+			{
+				// Comments have no children either, but they cannot take one.
+				if (child.NodeType == System.Xml.XmlNodeType.Element && child.FirstChild == null)
+					child.AppendChild(section.OwnerDocument.CreateTextNode(""));
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number from a section already passed through FillEmptyElements. Returns
+		/// def when the element is absent or its text is not a number.
+		/// </summary>
+		private static int		ReadNumber(System.Xml.XmlNode section, string name, int def)
+		{
+			System.Xml.XmlNode		node = section.SelectSingleNode(name);
+			if (node == null)
+				return def;
+
+			int			val = 0;
+			if (!int.TryParse(node.FirstChild.Value, out val))
+				return def;
+			return val;
+		}
+
+		/// <summary>
+		/// Reads an enum member from a section already passed through FillEmptyElements. Returns
+		/// def when the element is absent or does not denote a defined member of T.
+		/// </summary>
+		private static T		ReadEnum<T>(System.Xml.XmlNode section, string name, T def) where T : struct
+		{
+			System.Xml.XmlNode		node = section.SelectSingleNode(name);
+			if (node == null)
+				return def;
+
+			try
+			{
+				// Enum.Parse also accepts any numeric text, so a number without a matching member
+				// has to be refused separately.
+				object		val = Enum.Parse(typeof(T), node.FirstChild.Value);
+				if (Enum.IsDefined(typeof(T), val))
+					return (T)val;
+			}
+			catch { }
+			return def;
+		}
+
 		// Read a profile
 		public static bool		ReadProfile(string imei, out SipGsmDevice outProfile)
 		{
@@ -543,6 +597,11 @@
 			if (modem == null)
 				return false;
 
+			// From here on every element directly under sip and modem has a first child, so a blank
+			// element reads as empty text instead of throwing.
+			FillEmptyElements(sip);
+			FillEmptyElements(modem);
+
 			System.Xml.XmlNode		node = null;
 
 			//
@@ -553,8 +612,8 @@
 			{
 				bool		val = false;
 				// An element node's own Value is null, so the text is taken from its first child,
-				// the CDATA section SaveProfile writes. Every read below uses this same two-branch
-				// pattern.
+				// the CDATA section SaveProfile writes. Every text and on/off read below uses this
+				// same two-branch pattern; numbers and enums go through ReadNumber and ReadEnum.
 				if (node.Value == null)
 					val = node.FirstChild.Value == "1";
 				else
@@ -562,29 +621,10 @@
 				dev.Cfg_SipRegistration = val;
 			}
 
-			node = sip.SelectSingleNode("registration_interval");
-			if(node != null)
-			{
-				// int.TryParse sets the output to 0 on failure, so unparsable text gives 0 rather
-				// than the class default.
-				int			val = 0;
-				if (node.Value == null)
-					int.TryParse(node.FirstChild.Value, out val);
-				else
-					int.TryParse(node.Value, out val);
-				dev.Cfg_SipRegistrationInterval = val;
-			}
-
-			node = sip.SelectSingleNode("keep_alive_interval");
-			if (node != null)
-			{
-				int val = 0;
-				if (node.Value == null)
-					int.TryParse(node.FirstChild.Value, out val);
-				else
-					int.TryParse(node.Value, out val);
-				dev.Cfg_SipKeepAliveInterval = val;
-			}
+			// The field's current value is passed as the fallback, so the class default survives
+			// text that is not a number.
+			dev.Cfg_SipRegistrationInterval = ReadNumber(sip, "registration_interval", dev.Cfg_SipRegistrationInterval);
+			dev.Cfg_SipKeepAliveInterval = ReadNumber(sip, "keep_alive_interval", dev.Cfg_SipKeepAliveInterval);
 
 			node = sip.SelectSingleNode("is_router");
 			if (node != null)
@@ -652,18 +692,8 @@
 				dev.Cfg_SipProxyPort = val;
 			}
 
-			node = sip.SelectSingleNode("local_port");
-			if (node != null)
-			{
-				string val = "";
-				if (node.Value == null)
-					val = node.FirstChild.Value;
-				else
-					val = node.Value;
-				// Parses straight into the field: on failure the field becomes 0, not the default
-				// 5070. Example: "abc" gives Cfg_SipLocalPort 0.
-				int.TryParse(val, out dev.Cfg_SipLocalPort);
-			}
+			// Example: "abc" leaves Cfg_SipLocalPort at the default 5070.
+			dev.Cfg_SipLocalPort = ReadNumber(sip, "local_port", dev.Cfg_SipLocalPort);
 
 			node = sip.SelectSingleNode("user_id");
 			if (node != null)
@@ -733,103 +763,21 @@
 				dev.Cfg_SipCommutateImmediately = val;
 			}
 
-			node = sip.SelectSingleNode("dtmf_type");
-			if (node != null)
-			{
-				// An unknown name makes Enum.Parse throw; the empty catch keeps RFC2833.
-				var val = EDtmfType.EDtmfType_RFC2833;
-				try
-				{
-					if (node.Value == null)
-						val = (EDtmfType)Enum.Parse(typeof(EDtmfType), node.FirstChild.Value);
-					else
-						val = (EDtmfType)Enum.Parse(typeof(EDtmfType), node.Value);
-				}
-				catch { }
-				dev.Cfg_SipDtmfType = val;
-			}
-
-			node = sip.SelectSingleNode("codec1");
-			if (node != null)
-			{
-				// Each codec slot falls back to G711A on a parse failure. Example: codec3 holding
-				// an unknown name becomes G711A, not the class default G729.
-				var val = ESipCodec.ESipCodec_G711A;
-				try
-				{
-					if (node.Value == null)
-						val = (ESipCodec)Enum.Parse(typeof(ESipCodec), node.FirstChild.Value);
-					else
-						val = (ESipCodec)Enum.Parse(typeof(ESipCodec), node.Value);
-				}
-				catch { }
-				dev.Cfg_SipCodec1 = val;
-			}
-
-			node = sip.SelectSingleNode("codec2");
-			if (node != null)
-			{
-				var val = ESipCodec.ESipCodec_G711A;
-				try
-				{
-					if (node.Value == null)
-						val = (ESipCodec)Enum.Parse(typeof(ESipCodec), node.FirstChild.Value);
-					else
-						val = (ESipCodec)Enum.Parse(typeof(ESipCodec), node.Value);
-				}
-				catch { }
-				dev.Cfg_SipCodec2 = val;
-			}
-
-			node = sip.SelectSingleNode("codec3");
-			if (node != null)
-			{
-				var val = ESipCodec.ESipCodec_G711A;
-				try
-				{
-					if (node.Value == null)
-						val = (ESipCodec)Enum.Parse(typeof(ESipCodec), node.FirstChild.Value);
-					else
-						val = (ESipCodec)Enum.Parse(typeof(ESipCodec), node.Value);
-				}
-				catch { }
-				dev.Cfg_SipCodec3 = val;
-			}
-
-			node = sip.SelectSingleNode("codec4");
-			if (node != null)
-			{
-				var val = ESipCodec.ESipCodec_G711A;
-				try
-				{
-					if (node.Value == null)
-						val = (ESipCodec)Enum.Parse(typeof(ESipCodec), node.FirstChild.Value);
-					else
-						val = (ESipCodec)Enum.Parse(typeof(ESipCodec), node.Value);
-				}
-				catch { }
-				dev.Cfg_SipCodec4 = val;
-			}
+			dev.Cfg_SipDtmfType = ReadEnum(sip, "dtmf_type", dev.Cfg_SipDtmfType);
+
+			// Each codec slot keeps its own class default when the name is unknown. Example: codec3
+			// holding an unknown name stays G729.
+			dev.Cfg_SipCodec1 = ReadEnum(sip, "codec1", dev.Cfg_SipCodec1);
+			dev.Cfg_SipCodec2 = ReadEnum(sip, "codec2", dev.Cfg_SipCodec2);
+			dev.Cfg_SipCodec3 = ReadEnum(sip, "codec3", dev.Cfg_SipCodec3);
+			dev.Cfg_SipCodec4 = ReadEnum(sip, "codec4", dev.Cfg_SipCodec4);
 
 			//
 			// MODEM
 			//
-			node = modem.SelectSingleNode("model");
-			if (node != null)
-			{
-				// An unparsable model stays None, so the switch below skips the ports, operator,
-				// number and IMEI.
-				var val = EModemModel.EModemModel_None;
-				try
-				{
-					if (node.Value == null)
-						val = (EModemModel)Enum.Parse(typeof(EModemModel), node.FirstChild.Value);
-					else
-						val = (EModemModel)Enum.Parse(typeof(EModemModel), node.Value);
-				}
-				catch { }
-				dev.State_Model = val;
-			}
+			// An unrecognised model stays None, so the switch below skips the ports, operator,
+			// number and IMEI.
+			dev.State_Model = ReadEnum(modem, "model", dev.State_Model);
 			// The display name is rebuilt from the model rather than read from the file.
 			dev.State_Name = ModemHelper.GetModemName(dev.State_Model);
 
@@ -837,27 +785,8 @@
 			{
 				case EModemModel.EModemModel_HuaweiE1550:
 				{
-					node = modem.SelectSingleNode("cmd_port");
-					if (node != null)
-					{
-						int val = 0;
-						if (node.Value == null)
-							int.TryParse(node.FirstChild.Value, out val);
-						else
-							int.TryParse(node.Value, out val);
-						dev.State_ComPort = val;
-					}
-
-					node = modem.SelectSingleNode("aud_port");
-					if (node != null)
-					{
-						int val = 0;
-						if (node.Value == null)
-							int.TryParse(node.FirstChild.Value, out val);
-						else
-							int.TryParse(node.Value, out val);
-						dev.State_AudPort = val;
-					}
+					dev.State_ComPort = ReadNumber(modem, "cmd_port", dev.State_ComPort);
+					dev.State_AudPort = ReadNumber(modem, "aud_port", dev.State_AudPort);
 
 					node = modem.SelectSingleNode("operator");
 					if (node != null)
